The wide-range grid calibration takes exactly one circle detection at each grid point. If that one frame misses the circle, for example because of a reflection, a blurred grab or leftover vibration after the move, the point is reported as unusable and lost from the plate fit. A point that is found rests on a single noisy detection.

Each point should get a few more attempts before it is given up. It should also be possible to average several detections per point to steady the pixel centre. Both should be configurable on the task, with cancellation still honoured between attempts.

Right now the loop in Do moves both axes to a grid point and waits for position. It then sleeps for uiData.SleepTime and calls SystemCallHelper.GetCircleCenter exactly once. If that call returns false, the VisionCalibDataItem keeps IsUse false and is reported with Result false. If it returns true, the returned centre is copied crosswise into PixelX and PixelY. Either way the outcome of the point depends on a single grab. Nothing in the loop tries again, and nothing smooths the centre over more than one frame.

For a calibration that fits a plate over a whole Rows x Columns grid, both of these cost something. A missed point is a hole in the data even though the circle is physically there and a second grab a moment later would probably find it. A found point carries all the pixel noise of one frame straight into the fit. The settle delay helps with vibration, but lengthening uiData.SleepTime for every point is a blunt answer. It slows every point to cover the few that need it, and it does nothing about noise.

I want a measurement step per point that keeps grabbing until it has the wanted number of detections or has used up an allowance of misses. It then returns the mean of the detected centres. I put that in a private helper next to Do instead of growing the loop body. The loop stays readable, and the crosswise assignment remains one visible place, which the existing comment asks to keep in step with the readers of these items.

The settings belong on the task itself as public properties: samples per point, extra attempts after a miss, and a delay between attempts in milliseconds. I considered putting them on the run state's Extend data next to SleepTime and WaitAxisPositionTimeOut, since that is where the other per-run parameters live. That type belongs to the rest of the program, though, and it is probably also bound to the settings UI and possibly saved, so I leave it alone. The view model already gets the task instance from TaskManager and subscribes to CalibSucessEvent and PointMoveEvent on it. It can therefore set these properties on the same instance when it wants non-default values. Until it does, the defaults apply.

For defaults I take one sample per point, so a found point is measured exactly as today. I allow two extra attempts and a 50 ms gap between attempts. The only visible change with the defaults is that a point which would have been reported missing gets up to two more grabs first. That is the behaviour the task asks for. The values are clamped in Do before the loop: samples below 1 count as 1, negative retries count as 0, and a negative interval counts as 0. A careless setting therefore cannot turn the loop into something that never grabs, or make Thread.Sleep throw.

The helper counts found detections and misses separately. It loops while found is below the sample count and misses are at most the retry allowance. Before every attempt except the first, it calls CheckCancel and sleeps for the interval. Cancel is therefore seen between attempts and not only at the next grid point. The first attempt at a point still follows directly after the existing settle sleep, so there is no extra delay when the first grab succeeds. The point counts as found only when all requested samples were collected. A set with only some of the samples means detection at that point is unstable, and I would rather report it as missing than average a partial set. With one sample this reduces to "found at least once", which matches today's meaning.

Take an example with the defaults, one sample and two retries. Suppose the first grab at a point misses and the second finds the centre at X 320.4, Y 240.2. Today the point is reported with IsUse false and Result false, and no pixel values are set. With the new lines there is a 50 ms pause after the miss, the second grab succeeds, and the point is reported with Result true, PixelX 240.2 and PixelY 320.4, crosswise as before. If all three grabs miss, the point is reported missing as today, after two extra 50 ms pauses and the detection time.

A second example sets samples per point to 3 and leaves two retries. Three successful grabs at X 320.0, 320.6, 320.3 and Y 240.0, 240.3, 240.0 give a mean of X 320.3 and Y 240.1. The item gets PixelX 240.1 and PixelY 320.3. If one grab misses in between, a fourth grab is made. If three grabs miss before three are found, the point is reported with Result false.

The averaging is done on the values as GetCircleCenter returns them, in the camera's X and Y. The helper hands them back under those names, and the crosswise swap still happens in the loop. The existing comment about the swap stays true; I only reword it to say the swapped values are now the averaged ones. The comment on the progress report says a point without a circle gets Result false. That becomes "without all its detections", because that is now the condition. The file header and the class summary describe the per-point step as one circle search, so they get a short mention of retries and averaging. Everything else stays as it is: the move, the PointMoveEvent, the wait, RulerX and RulerY read after the measurement, the Index, Row and Col values, and the final CalibSucessEvent on workerDispatcher.

The main cost is time. Each miss adds one interval plus one detection. Each extra sample adds the same when detection is reliable. With the defaults a clean grid runs exactly as fast as before. I leave the 50 ms default modest because the settle sleep has already happened before the first grab. The gap only needs to let a new frame arrive, since continuous collection is required by Check.

A test should pin down several things with a stubbed detection sequence. With one sample and two retries, miss, miss, hit reports found with the hit's centre swapped into PixelX and PixelY. Miss, miss, miss reports not found after exactly three grabs. With three samples, three hits are averaged, a miss followed by three hits still succeeds, and three misses before the third hit fails. Samples set to 0 and retries set to -1 must behave like one sample and no retries, which is the old single-grab behaviour. A cancel raised during the retry pause should stop the run at the CheckCancel inside the helper.

@@ -2,8 +2,9 @@
  * state is an ArrayList holding the run state at index 0 and an
  * IProgress<WideRangeCalibInfoProgress> at index 1. Do optionally turns the first drawn region
  * into a search rectangle, then for each remaining point moves X and Y, waits for position and a
- * settle delay, looks for a circle, and reports a VisionCalibDataItem with the read-back axis
- * positions whether or not a circle was found. After the last point it raises CalibSucessEvent on
+ * settle delay, looks for a circle (retrying misses and averaging repeated detections as set on
+ * the task), and reports a VisionCalibDataItem with the read-back axis positions whether or not
+ * the circle was found. After the last point it raises CalibSucessEvent on
  * the dispatcher captured at creation.
  */
 using ZallavoControl.Language;
@@ -21,13 +22,31 @@
 {
     /// <summary>
     /// Wide-range grid calibration: walks the Rows x Columns grid from the start point, resuming
-    /// at CurrentCalibPointIndex, and reports the circle found at each point; the view model fits
-    /// the plate once CalibSucessEvent is raised.
+    /// at CurrentCalibPointIndex, and reports the circle found at each point, averaged over
+    /// SamplesPerPoint detections with up to CircleSearchRetries misses allowed; the view model
+    /// fits the plate once CalibSucessEvent is raised.
     /// </summary>
     public class WideRangeMotionCalibTask : DelegateBase
     {
         public event Action CalibSucessEvent;
         public event Action<double, double> PointMoveEvent;
+
+        /// <summary>
+        /// Number of circle detections averaged at each grid point; values below 1 count as 1.
+        /// </summary>
+        public int SamplesPerPoint { get; set; } = 1;
+
+        /// <summary>
+        /// Extra attempts allowed at a grid point when the circle is not found, before the point
+        /// is reported as missing; negative values count as 0.
+        /// </summary>
+        public int CircleSearchRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Delay in milliseconds before each repeated detection at the same point, so a new frame
+        /// is grabbed; negative values count as 0.
+        /// </summary>
+        public int SampleInterval { get; set; } = 50;
 
         public override bool Check(object state)
         {
@@ -54,6 +73,9 @@
             var uiData = runState.Extend;
             var axisX = runState.AxisX;
             var axisY = runState.AxisY;
+            int samples = Math.Max(1, SamplesPerPoint);
+            int retries = Math.Max(0, CircleSearchRetries);
+            int interval = Math.Max(0, SampleInterval);
             Rectangle1 rectangle = null;
             if (runState.Regions != null && runState.Regions.Count > 0)
             {
@@ -89,22 +111,56 @@
                 // the next CheckCancel.
                 SystemCallHelper.WaitAxisPosition(uiData.WaitAxisPositionTimeOut, CancellationToken.None, axisX, axisY);
                 Thread.Sleep(uiData.SleepTime);
-                if (SystemCallHelper.GetCircleCenter(runState.CameraWrapper, rectangle, out _, out var pixel))
+                if (MeasureCircleCenter(runState, rectangle, samples, retries, interval, out var pixelX, out var pixelY))
                 {
                     item.IsUse = true;
-                    // Assigned crosswise, PixelX from the returned Y and PixelY from X; keep this
+                    // Assigned crosswise, PixelX from the averaged Y and PixelY from X; keep this
                     // order in step with whatever reads these items.
-                    item.PixelX = pixel.Y;
-                    item.PixelY = pixel.X;
+                    item.PixelX = pixelY;
+                    item.PixelY = pixelX;
                 }
                 item.RulerX = axisX.GetPositionImmediate();
                 item.RulerY = axisY.GetPositionImmediate();
                 // Index counts points done from 1 while Row and Col are zero-based; a point
-                // without a circle is reported with Result false.
+                // without all its detections is reported with Result false.
                 progress.Report(new WideRangeCalibInfoProgress() { Row = row, Col = col, Index = index + 1, VisionCalibDataItem = item, Result = item.IsUse });
             }
             // Background priority lets the progress reports already queued reach the view model first.
             workerDispatcher.Invoke(() => CalibSucessEvent?.Invoke(), DispatcherPriority.Background);
         }
+
+        /// <summary>
+        /// Looks for the circle until samples detections are collected or the misses exceed
+        /// retries, and returns the mean of the detected centres in the camera's own X and Y.
+        /// The point counts as found only when all samples were collected.
+        /// </summary>
+        private bool MeasureCircleCenter(TaskRunState<WideRangeMotionDataItem> runState, Rectangle1 rectangle, int samples, int retries, int interval, out double pixelX, out double pixelY)
+        {
+            double sumX = 0;
+            double sumY = 0;
+            int found = 0;
+            int misses = 0;
+            while (found < samples && misses <= retries)
+            {
+                if (found + misses > 0)
+                {
+                    CheckCancel();
+                    Thread.Sleep(interval);
+                }
+                if (SystemCallHelper.GetCircleCenter(runState.CameraWrapper, rectangle, out _, out var pixel))
+                {
+                    sumX += pixel.X;
+                    sumY += pixel.Y;
+                    found++;
+                }
+                else
+                {
+                    misses++;
+                }
+            }
+            pixelX = found > 0 ? sumX / found : 0;
+            pixelY = found > 0 ? sumY / found : 0;
+            return found == samples;
+        }
     }
 }
